Rows in a combo box list do not follow style changes made to the combo box after they are built. If an app switches theme and gives the control new text colours, text styles or background colours, existing rows keep the old look until something else refreshes them, so one list can show two themes at once. Every row should update when a style it is currently showing changes, whatever kind of item it wraps. List items should only influence their own emphasis, not announce the control's styles. Rows that are discarded without being disposed must not be kept in memory by the control.

The row takes its look from two places: the style values on the parent combo box, and its own selected and emphasis state. The header comment says as much, and it also lists when the derived properties are re-announced: when Selected changes, or when an emphasizable item raises PropertyChanged. A change on the parent is missing from that list, although the parent is where all the colours and text styles live.

The cause sits in OnItemPropertyChanged. Its switch has cases for SelectedTextColor, ItemTextColor, EmphasizedTextColor, the two text styles and the two background colours, all written as nameof on FilterableComboBoxBase. The handler, however, is attached to emphasizableItem.PropertyChanged, which is the wrapped source item. Those names belong to the combo box, so a source item has no natural reason to raise them. Only the NeedEmphasis case matches the object that is being listened to. The mapping is sound, but it is wired to the wrong sender.

Take a plain row, neither selected nor emphasized, while the combo box changes ItemTextColor from black to red. Under the present lines the combo box announces its change, nothing in the row listens, and no notice for FontColor goes out, so a label bound to FontColor stays black. If the user then taps that row, the Selected change re-announces the colours and that single row catches up while its neighbours do not. With the new lines the same change reaches OnParentStyleChanged, the row is using the item colour, FontColor is announced, and the binding reads red.

The second gap is which rows listen at all. The constructor attaches its handler only when the source is an IEmphasizableItem and there is a parent. A list of plain strings therefore has no subscription of any kind. The parent's styles apply to those rows just as much, so the new subscription cannot live inside that condition. I put it beside it, depending only on the parent.

I test the parent with a pattern match on INotifyPropertyChanged. The combo box is most probably a Xamarin.Forms visual element and so implements that interface through BindableObject, in which case the test simply succeeds. It also covers a null parent, which the neighbouring condition already allows for, because a null never matches a type pattern. The relay field then stays null, and Dispose uses a null-conditional call to match.

The obvious way to do this is to attach an instance handler straight to the parent's event. I decide against it because of lifetimes. An event on the combo box would hold a strong reference to every row, and the combo box outlives the rows it builds. Callers build rows both for the list and for the selected value, and they do dispose rows, but I still have to check that each discarded row goes through Dispose. Until now a missed Dispose on a row around a plain item costs nothing, since there is no handler to leak. A direct subscription would turn it into a row, and its item, held for as long as the control lives.

So a small private class, ParentStyleRelay, stands between the two. The parent's event holds the relay, and the relay holds the row through a WeakReference. While the row is alive, changes pass through to it. Once the row has been collected, the next change on the parent finds no target and the relay detaches itself. What can remain in the meantime is one tiny object per forgotten row. Dispose stays the prompt way out and detaches the relay at once.

Another option is to have the combo box walk its rows and tell them to refresh. That would need a new entry point here and a matching loop in the control for every style property, and the control would have to remember the row it keeps for the selected value as well. The row already knows which of its properties depend on which parent value, so keeping the knowledge here is smaller and harder to get wrong.

Rather than announce FontColor for any of the three text colours, I announce it only when the changed colour is the one the row is showing. A list can hold many rows with only one selected, and a new SelectedTextColor concerns that one row. The rule follows the precedence already written in the FontColor comment: selection first, then emphasis, then the plain item colour. A row that is selected and emphasized therefore ignores a change of EmphasizedTextColor, because it shows SelectedTextColor. The background depends on selection alone, and the text style on emphasis alone.

Skipping a notice is only safe if a later change of state raises it. The Selected change re-announces the colours, as the header states, and ResetEmphasisAttributes runs whenever the item reports NeedEmphasis. So if SelectedTextColor changes while a row is unselected, nothing is sent, and when the row is selected later its binding reads the new value then. The cost is that the precedence is now expressed in two places, so I extend the comment on FontColor to say that OnParentStyleChanged repeats the order and has to change with it.

OnItemPropertyChanged shrinks to the one name that belongs to an item. This is a small change in behaviour: an item that raised, say, a property called ItemTextColor used to trigger a FontColor notice on its row, and now it does not. I accept that, because the notice only made the binding read the parent's value again, and a real change of that value now arrives from the parent itself. Keeping both routes would leave the confusion that hid the problem.

In Dispose the relay has to be detached before and outside the check for IEmphasizableItem, since every row with a parent has one. The item handler and the Content binding are still removed only for emphasizable items, as today. If a row is disposed while the parent is in the middle of raising its event, the relay may still be called once for that round, since the handler list is fixed when the event fires. The effect is at most one extra notice on a row that is on its way out, which is harmless.

A visual element raises PropertyChanged for many things unrelated to style, such as its size, and each of those now costs every live row a weak lookup and a switch on a string that falls through to the default. That is cheap enough not to need a filter in front. The mapping does assume that the combo box raises its changes under the same names as its properties, which is the usual convention for bindable properties and probably holds here, but it is worth confirming for all seven.

Tests should pin down the pairs of state and style. A row around a plain string, with ItemTextColor changed on the parent, must raise FontColor and return the new colour. A selected row must raise FontColor for SelectedTextColor and stay silent for ItemTextColor, and an emphasized, unselected one must react to EmphasizedTextColor and EmphasizedTextStyle. After Dispose, a change on the parent must raise nothing. A last test can drop a row without disposing it, force a collection, and assert through a WeakReference that the row is gone while the parent is still alive.

@@ -2,9 +2,10 @@
  * Wraps one source item for a FilterableComboBoxBase list. The item becomes the BindingContext,
  * and the parent supplies the text styles and colours. FontAttributes, FontColor and
  * BackgroundColor are derived from those parent values plus this item's selected and emphasis
- * state. They are re-announced when Selected changes or when an emphasizable item raises
- * PropertyChanged. SelectionCommand reports taps back to the parent. Dispose detaches the item
- * handler.
+ * state. They are re-announced when Selected changes, when an emphasizable item reports a new
+ * NeedEmphasis, or when the parent changes a style value that this row is showing.
+ * SelectionCommand reports taps back to the parent. Dispose detaches the item handler and stops
+ * following the parent. The parent does not keep a row alive that is dropped without Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// </summary>
         private FilterableComboBoxBase _parent;
         /// <summary>
+        /// Passes the parent's style changes on to this row. It is null when there is no parent.
+        /// </summary>
+        private readonly ParentStyleRelay _styleRelay;
+        /// <summary>
         /// Cached copy of the item's NeedEmphasis, refreshed by ResetEmphasisAttributes. It stays
         /// false when the item is not an IEmphasizableItem or the parent is null.
         /// </summary>
@@ -65,6 +70,7 @@
         {
             // Selection takes precedence over emphasis: a selected, emphasized item gets
             // SelectedTextColor, and an unselected, emphasized item gets EmphasizedTextColor.
+            // OnParentStyleChanged repeats this order and has to change with it.
             get
             {
                 if (_selected)
@@ -93,6 +99,13 @@
             if (src is IEmphasizableItem emphasizableItem && parent != null)
             {
                 emphasizableItem.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // Every row follows the parent's styles, whether or not its item is emphasizable.
+            // A null parent does not match and leaves the relay unset.
+            if (parent is INotifyPropertyChanged styleSource)
+            {
+                _styleRelay = new ParentStyleRelay(styleSource, this);
             }
 
             ResetEmphasisAttributes();
@@ -115,28 +128,57 @@
         }
 
         /// <summary>
-        /// Maps a changed property name to the derived properties that depend on it; names not
-        /// listed are ignored.
+        /// The item only speaks for its own emphasis; every other name it raises is ignored.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IEmphasizableItem.NeedEmphasis):
-                    ResetEmphasisAttributes();
-                    break;
+            if (e.PropertyName == nameof(IEmphasizableItem.NeedEmphasis))
+            {
+                ResetEmphasisAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice of a derived property, but only when the row is using the
+        /// parent value that changed.
+        /// </summary>
+        private void AnnounceWhen(bool inUse, string derivedProperty)
+        {
+            if (inUse)
+            {
+                OnPropertyChanged(derivedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Maps a changed parent property to the derived property that reads it. A style the row is
+        /// not showing needs no notice, because a later change of selection or emphasis raises its
+        /// own. Names not listed are ignored.
+        /// </summary>
+        private void OnParentStyleChanged(string parentProperty)
+        {
+            switch (parentProperty)
+            {
                 case nameof(FilterableComboBoxBase.SelectedTextColor):
+                    AnnounceWhen(_selected, nameof(FontColor));
+                    break;
+                case nameof(FilterableComboBoxBase.EmphasizedTextColor):
+                    AnnounceWhen(!_selected && _needEmphasis, nameof(FontColor));
+                    break;
                 case nameof(FilterableComboBoxBase.ItemTextColor):
-                case nameof(FilterableComboBoxBase.EmphasizedTextColor):
-                    OnPropertyChanged(nameof(FontColor));
+                    AnnounceWhen(!_selected && !_needEmphasis, nameof(FontColor));
+                    break;
+                case nameof(FilterableComboBoxBase.EmphasizedTextStyle):
+                    AnnounceWhen(_needEmphasis, nameof(FontAttributes));
                     break;
                 case nameof(FilterableComboBoxBase.ItemTextStyle):
-                case nameof(FilterableComboBoxBase.EmphasizedTextStyle):
-                    OnPropertyChanged(nameof(FontAttributes));
+                    AnnounceWhen(!_needEmphasis, nameof(FontAttributes));
                     break;
                 case nameof(FilterableComboBoxBase.SelectedBackgroundColor):
+                    AnnounceWhen(_selected, nameof(BackgroundColor));
+                    break;
                 case nameof(FilterableComboBoxBase.ItemBackgroundColor):
-                    OnPropertyChanged(nameof(BackgroundColor));
+                    AnnounceWhen(!_selected, nameof(BackgroundColor));
                     break;
                 default:
                     break;
@@ -145,7 +187,8 @@
 
         /// <summary>
         /// Repeated calls do nothing once disposedValue is set. The handler and the Content binding
-        /// are removed only when the item is an IEmphasizableItem.
+        /// are removed only when the item is an IEmphasizableItem; the parent's styles are no
+        /// longer followed for any item.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -153,6 +196,8 @@
             {
                 if (disposing)
                 {
+                    _styleRelay?.Detach();
+
                     if (BindingContext is IEmphasizableItem item)
                     {
                         item.PropertyChanged -= OnItemPropertyChanged;
@@ -170,5 +215,40 @@
             Dispose(true);
         }
         #endregion
+
+        /// <summary>
+        /// Stands between the parent's PropertyChanged event and one row. The event holds the relay,
+        /// and the relay holds the row only weakly, so a long-lived parent does not keep every row
+        /// it has built. A relay whose row has been collected detaches itself at the next change.
+        /// </summary>
+        private sealed class ParentStyleRelay
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<ExpandedItemVM> _row;
+
+            public ParentStyleRelay(INotifyPropertyChanged source, ExpandedItemVM row)
+            {
+                _source = source;
+                _row = new WeakReference<ExpandedItemVM>(row);
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_row.TryGetTarget(out ExpandedItemVM row))
+                {
+                    row.OnParentStyleChanged(e.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
